Picture dialogues can only be clicked through one line at a time, with time frozen until the last line. A player who has already read a long text, or triggers it by accident, has no quick way out. Let holding the right mouse button for about a second skip the rest of the dialogue in any of the three languages. The duration should be adjustable per object, and zero should turn skipping off.

While the dialogue is open, the only input that moves it is a left click, and each click raises index by exactly one. A text of ten lines therefore costs ten clicks however often the player has seen it, and the game is held at a time scale of 0 meanwhile. Nothing reads the right button here, so it is the natural place for a way out. Whether another script already reacts to that button during a dialogue still has to be checked.

I want a hold rather than a single press, because a stray right click should not throw away text the player has not read. The hold has to be measured with Time.unscaledDeltaTime: with the time scale at 0, Time.deltaTime is 0 too, and a counter fed from it would never reach its target. The counter grows only while the dialogue is open and the button is down, and falls back to 0 in every other frame, so several short presses never add up to a skip.

For closing, I could restore the time scale and hide the objects right at the skip, but that would be one more copy of the closing steps to keep in line. Moving index to the length of the current language's array is enough, provided the code further down closes the dialogue on that exact value, as it should after the last ordinary click. It has to be the exact length and not some large number. That is why the skip picks the array by language, using the same three names. The skip runs after the click handling, so a left click in the same frame is simply overwritten and cannot push index past the end.

Take three Chinese lines with index at 0. Today, holding the right button for a full second leaves index at 0, and the first line stays up. With the new behaviour and the default of 1 second, index becomes 3 once the held time reaches 1. The check index < texts_Chinese.Length is then false, so no other line is written to textbox on the way out. If the player lets go after 0.6 seconds, the counter returns to 0 and index is still 0. Left clicks keep moving index by one as before.

The duration is a public field, so it can be set per object in the inspector, and 0 or less disables skipping. Objects already placed in scenes should pick up the default of 1, which means they become skippable without being touched. A test should pin down the skip from the first and from a middle line in each language, an early release, a hold with the duration at 0, and a left click landing in the same frame as the skip.

@@ -20,6 +20,11 @@
     bool is_talking;
     public int index;
     bool can_talk;
+    // Seconds the right mouse button must be held to skip the rest of the dialogue.
+    // 0 or less turns skipping off.
+    public float skip_hold_seconds = 1f;
+    float skip_held;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +51,27 @@
         if (is_talking && Input.GetMouseButtonDown(0))
         {
             index++;
+        }
+
+        // Holding the right button skips to the end. The hold is measured in unscaled time,
+        // because Time.deltaTime is 0 while the dialogue freezes the game.
+        if (is_talking && skip_hold_seconds > 0 && Input.GetMouseButton(1))
+        {
+            skip_held += Time.unscaledDeltaTime;
+            if (skip_held >= skip_hold_seconds)
+            {
+                skip_held = 0;
+                // Exactly the array length, so that the checks below close the dialogue
+                // in the same way as after the last click.
+                if (language == "Chinese") index = texts_Chinese.Length;
+                if (language == "English") index = texts_English.Length;
+                if (language == "Japanese") index = texts_Japanese.Length;
+            }
+        }
+        else
+        {
+            // Releasing the button starts the hold over, so short presses do not add up.
+            skip_held = 0;
         }
 
         if (language == "Chinese") {
